Checking or applying a discount code can fail with a bare InvalidCastException when the stored procedure leaves an output empty. A rejected code without a percent loses its error message, and an accepted code without a message fails just the same. The yes/no results for expiring a code, saving route mappings and checking gift credit break in this way too. A null percent should count as 0, a null text as empty and a null yes/no result as false. Null yes/no results should also be logged with the operation and the output concerned, so the faulty procedure can be found.

The methods I am looking at run a stored procedure and then convert the output parameters straight from Value. The percent goes through Convert.ToDecimal, the two texts are cast to string, and the flags are cast to bool. All of these conversions assume that the procedure assigned something. When an output comes back as a database null, Value holds DBNull.Value, and every one of these conversions throws InvalidCastException.

The starting values on the parameters look like a safety net but are not one. percentSqlParameter starts at 0 and returnValueSqlParameter starts at false, yet both have Direction set to Output. Once the command has run, Value carries what the server sent back, so an output that the procedure never sets ends up as DBNull and not as the starting value.

The overload that validates a code for a user suffers most. It assigns errorMessge and usableRoutes first and converts the percent last. Suppose a code is refused and the procedure sets the message to "Code expired" but leaves the percent null. Today errorMessge receives the text, then Convert.ToDecimal(DBNull.Value) throws, and the caller gets a cast exception in place of the reason. With the new reading the method returns 0 and errorMessge is "Code expired".

The opposite case is just as awkward. If a code is accepted with a percent of 12.5 and the procedure has nothing to say, errorMessage may be null. The cast to string then throws on the first assignment, so a valid code fails. Afterwards errorMessge is the empty string, usableRoutes holds whatever routes came back, and the result is 12.5. I have to infer which of these paths the procedure really takes, so its SQL still has to be checked, but the C# side should survive both.

For the percent, 0 is the natural reading of null: no discount applies and the customer pays the full amount. The gift credit check already treats its own decimal this way, since userGiftCredit is only assigned from the parameter when there is a value. For the texts I prefer an empty string to null, because a caller can then test or display the result without a separate null case. One combination deserves attention: if both percent and message are null, the caller sees 0 with no explanation. That is still safer than granting a discount, and callers probably look at the percent as well as the message.

The flags need a little more thought, because a null there is not an ordinary answer. A procedure asked whether it expired a code or stored the route mappings ought to say so. False is the cautious reading, as the method then claims no success that the database did not confirm. Returning it silently would hide a faulty procedure, though, so I also write a log entry through QuickLog. For a null insertResult the entry reads UpdateDiscountRouteMapping_NullOutput_insertResult, which identifies both the operation and the output.

I considered throwing a more descriptive exception for every null. That would improve the text but keep the main defect in the validation overload, where the caller needs the procedure's message and not an exception about a missing percent. For the flags it would also stop the surrounding operation, although the procedure itself has completed without a database error. One consequence remains: a false from the route mapping method can now mean that the rows were written but the outcome was not reported, and the log entry is what tells the two apart.

Catching InvalidCastException around each conversion would be the other obvious route, but it is too broad. It would also swallow a real type mismatch, for example if a flag output came back as something other than a bit. Comparing with DBNull.Value handles exactly the one case I mean, and any other unexpected type still fails as it does today. SQL errors raised while the command runs are not touched either, because the null check only happens afterwards.

I put the three readings into small private static methods, one each for decimals, texts and flags, so the rule for null sits in one spot per type. Only the flag version takes the name of the calling method, since only it logs, and I pass that name with nameof so that it follows a rename. Signatures and parameter names stay as they are, so callers compile unchanged. The gift credit result keeps its tuple shape, and a null flag beside a credit of 50 gives (false, 50) where it throws today.

Tests should pin down the null cases against procedures that leave outputs unset: a refused code with a message but no percent, an accepted code with a percent but no message, and a null flag for each of the three yes/no methods, together with its log entry. Filled outputs need checking too. A percent of 12.5 must still return 12.5, and true and false flags must come back as they are and leave no log entry.

@@ -94,7 +94,8 @@
             // DoNotEnsureTransaction stops Entity Framework from wrapping this procedure call in a
             // transaction of its own.
             this._context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspDiscount_GetPercent @paymentId,@paymentType, @discountCode, @percent out", paymentIdSqlParameter, paymentTypeSqlParameter, discountCodeSqlParameter, percentSqlParameter);
-            return Convert.ToDecimal(percentSqlParameter.Value);
+            // A percent the procedure leaves null means that no discount applies.
+            return ReadDecimalOutput(percentSqlParameter);
         }
 
         public decimal GetDiscountPercent(int userId, UsageDiscountCodeBasedOnPaymentType paymentType, string discountCode, decimal payAmount, out string errorMessge, out string usableRoutes)
@@ -123,10 +124,13 @@
 
             // Both text outputs are read only after the procedure has run, and are handed back
             // through the out parameters next to the returned percent.
-            errorMessge = (string)messageSqlParameter.Value;
-            usableRoutes = (string)usableRoutesSqlParameter.Value;
-
-            return Convert.ToDecimal(percentSqlParameter.Value);
+            // Either text may be null, for example when there is no error to report.
+            errorMessge = ReadTextOutput(messageSqlParameter);
+            usableRoutes = ReadTextOutput(usableRoutesSqlParameter);
+
+            // A refused code may come back without a percent; returning 0 here lets the caller
+            // still receive the error message explaining the refusal.
+            return ReadDecimalOutput(percentSqlParameter);
         }
 
         public bool ExpireUseOnlyOnceTimesDiscountCode(int paymentId)
@@ -136,7 +140,7 @@
             // bool after the call.
             var returnValueSqlParameter = new SqlParameter { ParameterName = "result", Value = false, Direction = ParameterDirection.Output };
             this._context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspDiscount_ExpireUseOnlyOnceTimesByPaymentId @paymentId, @result out", paymentIdSqlParameter, returnValueSqlParameter);
-            return (bool)returnValueSqlParameter.Value;
+            return ReadFlagOutput(returnValueSqlParameter, nameof(ExpireUseOnlyOnceTimesDiscountCode));
         }
 
         public bool DiscountExists(int discountId)
@@ -194,7 +198,9 @@
                 // No TransactionalBehavior is passed here, so Entity Framework's default applies
                 // and the procedure call runs inside a transaction.
                 this._context.Database.ExecuteSqlCommand("dbo.uspDiscountRouteMapping_Insert @smsRouteIds, @discountId, @insertResult out", smsRouteIdSqlParameter, discountIdSqlParameter,returnSqlParameter);
-                return (bool)returnSqlParameter.Value;
+                // False can also mean that the procedure did not report its outcome; the log entry
+                // written for a null output tells the two cases apart.
+                return ReadFlagOutput(returnSqlParameter, nameof(UpdateDiscountRouteMapping));
             }
             catch (Exception)
             {
@@ -263,7 +269,8 @@
                 userGiftCredit = (decimal)userGiftCreditSqlParameter.Value;
             }
 
-            return ((bool)userHasGiftCreditSqlParameter.Value, userGiftCredit);
+            var userHasGiftCredit = ReadFlagOutput(userHasGiftCreditSqlParameter, nameof(HasUserGiftCreditAccordingToSMSRouteForSendingSMS));
+            return (userHasGiftCredit, userGiftCredit);
         }
 
         public bool InsertIntoDiscountHistory(int paymentId,int discountId,decimal amount)
@@ -378,5 +385,38 @@
              this._context.Database.ExecuteSqlCommand(query, discountIdParameter);
 
         }
+
+        /// <summary>
+        /// Reads a decimal output parameter after the command has run; a database null becomes 0.
+        /// </summary>
+        private static decimal ReadDecimalOutput(SqlParameter parameter)
+        {
+            return parameter.Value == DBNull.Value ? 0 : Convert.ToDecimal(parameter.Value);
+        }
+
+        /// <summary>
+        /// Reads a text output parameter after the command has run; a database null becomes an
+        /// empty string.
+        /// </summary>
+        private static string ReadTextOutput(SqlParameter parameter)
+        {
+            return parameter.Value == DBNull.Value ? string.Empty : (string)parameter.Value;
+        }
+
+        /// <summary>
+        /// Reads a bit output parameter after the command has run. A database null means that the
+        /// procedure did not report its outcome, so it is logged with the calling method and the
+        /// parameter name, and treated as false.
+        /// </summary>
+        private static bool ReadFlagOutput(SqlParameter parameter, string methodName)
+        {
+            if (parameter.Value == DBNull.Value)
+            {
+                QuickLog.Log(methodName + "_NullOutput_" + parameter.ParameterName);
+                return false;
+            }
+
+            return (bool)parameter.Value;
+        }
     }
 }
